Battle-start and replay replies are turned into battle data by the same code written out several times. The hero conversion appears five times and the decoding of a replay round twice. Any change to how a hero or a round is read has to be repeated in every copy, and a missed copy would make one side, one enemy group or the second round list play back differently. Each conversion should exist once and serve every list. Replays and battle starts must load exactly as today, with the same slots, groups, order and values.

The battle data for an arena fight or replay is assembled by hand from the server reply. For heroes, the recipe is always the same: read lineupPos, create a LevelSelectData, let LineUpUIData.SetLevelSelectDataByHeroInfo fill it, and hand it to BattleRecordManager at that position. That recipe is written out five times: once in RefreshMySelftData for onBattleHeroList, once for the replay's attackers, and three times for the defender's heroItemList, secondHeroItems and thirdHeroItems.

The rounds have the same trouble on a smaller scale. The loop over roundItems and the loop over secondRoundItems build a BattleRoundRecord with identical assignments, and differ only in the source list and in the index passed to GetRoundList. The explanation of how targetHeroId is packed sits in the first loop only, so someone reading the second has to look upward to learn what the shift and the mask mean.

Nothing is wrong with the results today. The weakness is that the copies have to agree and nothing makes them agree. If the hero conversion gains a step, it must be added in five places, and forgetting thirdHeroItems would show only in a replay that has a third enemy group. If the packing of targetHeroId were ever read differently, fixing only the first loop would leave the second round list decoding the old way. Both mistakes are easy to make and hard to spot while playing.

So I want three levels. CreateLevelSelectDataFromHeroInfo turns one reply hero into one LevelSelectData. LoadSelfHeroes and LoadEnemyHeroes walk a list and store each result by lineupPos, the second taking the enemy group as well. LoadRoundRecords walks one round list and appends to the list chosen by its index. The handlers then read as a statement of which reply list goes where, which is the only part that really differs.

I considered a single hero loader for both sides, with some special group number meaning the player's own side. It would save a short loop, but it would invent a magic value and hide the fact that SetSelfData takes no group while SetEnemyData does. Two small loaders that share the conversion keep that difference plain in the signatures. The loop they both contain is trivial; the conversion is the part that must not drift.

I also considered going through SetLineUpFromHeroInfoItem, since it already reads the same kind of hero items. It produces ArenaPlayerLineUp entries, not LevelSelectData, so a second mapping would be needed afterwards, and there is no guarantee that it would carry everything the direct conversion carries. The direct call to LineUpUIData is what battle data uses now, and I keep it.

Clearing stays outside the loaders. RefreshMySelftData calls ClearAllLineUpData before it stores anything, and the replay path clears once before both sides are written. If a loader cleared for itself, loading the defender would wipe the attacker, and loading group 1 would wipe group 0. The loaders only write, their comments say so, and the responsibility for clearing remains with the handler that knows when a new battle begins.

Order matters in a few spots, and I keep all of it. Init still runs before any round list is fetched, and list 0 is filled completely before list 1 is requested, because LoadRoundRecords fetches its own target at the start. Within a hero loop, the position is still read first, then the conversion runs, then the item is stored. Heroes are taken in reply order, so if two share a position they reach BattleRecordManager in the same sequence as now.

A concrete round shows that the decoding holds. Take a targetHeroId of 0x0201, which is 513. The present lines give a defenderIndex of 513 >> 8, which is 2, and an area of 513 & 0x01, which is 1. The new helper uses the same two expressions, so it also gives 2 and 1. With 0x0300, or 768, both give defenderIndex 3 and area 0. The difference is that the same statement now answers for roundItems and secondRoundItems alike.

For heroes, suppose secondHeroItems holds two entries with lineupPos 4 and then 1. Today the middle defender loop calls SetEnemyData with group 1 and position 4, then with group 1 and position 1. With the loader, the handler passes group 1 and the list, and the same two calls follow in the same order. An attacker at lineupPos 4 goes to SetSelfData at position 4 both before and after, with no group involved.

Empty and missing lists need no new handling. An empty thirdHeroItems makes zero calls now and will make zero calls then. A list that is null fails with a null reference when it is walked today, and it will fail in the same way inside the loader. I do not want to soften that here, because silently skipping a list would be a behaviour change that deserves its own decision.

For the parameter types, I take IList of common.HeroInfoItem for heroes, because the loops need a count and an index, and IEnumerable of BattleVideoRoundItem for rounds, because foreach is all they need. The message lists are probably ordinary generic lists, which satisfy both. I keep the common prefix on HeroInfoItem as the present loops write it, so there is no question about which type is meant.

All of the new methods are private and static: they hold no state of their own and only serve the handlers here. The public surface does not move. The rank list screen calls SetLineUpGlyphInfo and the level screen sets a field on m_RecordAttackPlayer, and neither is touched. The assignments to the attacker and defender info stay as they are too, since they copy plain fields and contain no decoding that could drift. The overview at the top should name the two hero loaders, so that a reader finds them quickly.

A test should pin the routing more than the arithmetic. I would build a reply with distinct heroes in the attacker list and in each of the three defender lists, at positions that differ from their list indexes, and check that each lands on the right side, in the right group and at its lineupPos. Another should put different rounds in the two lists, including 0x0201 and 0x0300, and check order, defenderIndex and area in both. A battle start following a replay should leave only the new heroes in place, provided ClearAllLineUpData does what its name says.

@@ -5,7 +5,8 @@
  * and hero data go through SetArenaPlayerFromArenaRoleItem and SetLineUpFromHeroInfoItem, which
  * deep-copy equipment, skills and glyphs into ArenaPlayerLineUp entries. RefreshPlayerLineUp later
  * turns one lineup into the six LineUpEnemyData slots, while battle-start and replay replies feed
- * BattleRecordManager after clearing its lineups. The WriteDataTo methods take config cells one
+ * BattleRecordManager through LoadSelfHeroes and LoadEnemyHeroes after clearing its lineups. The
+ * WriteDataTo methods take config cells one
  * column at a time, and the Notify methods must run in order: arena root, then score panel, then
  * score items.
  */
@@ -472,6 +473,47 @@
 
         return heroGlyphs;
     }
+
+    /// <summary>
+    /// Builds the battle data of one reply hero. Both hero loaders below go through here, so own
+    /// and enemy heroes are always converted the same way.
+    /// </summary>
+    private static LevelSelectData CreateLevelSelectDataFromHeroInfo(common.HeroInfoItem pItem)
+    {
+        LevelSelectData item = new LevelSelectData();
+        LineUpUIData.SetLevelSelectDataByHeroInfo(item, pItem);
+        return item;
+    }
+
+    /// <summary>
+    /// Stores each hero in the self slot given by its lineupPos. It clears nothing, so the caller
+    /// must clear the BattleRecordManager lineups first.
+    /// </summary>
+    private static void LoadSelfHeroes(IList<common.HeroInfoItem> pItems)
+    {
+        for (int i = 0; i < pItems.Count; ++i)
+        {
+            common.HeroInfoItem pItem = pItems[i];
+            int pPos = pItem.lineupPos;
+            LevelSelectData item = CreateLevelSelectDataFromHeroInfo(pItem);
+            BattleRecordManager.Instance().SetSelfData(item, pPos);
+        }
+    }
+
+    /// <summary>
+    /// Stores each hero in enemy group pGroup at its lineupPos. Like LoadSelfHeroes, it clears
+    /// nothing, so several groups can be loaded one after another.
+    /// </summary>
+    private static void LoadEnemyHeroes(int pGroup, IList<common.HeroInfoItem> pItems)
+    {
+        for (int i = 0; i < pItems.Count; ++i)
+        {
+            common.HeroInfoItem pItem = pItems[i];
+            int pPos = pItem.lineupPos;
+            LevelSelectData item = CreateLevelSelectDataFromHeroInfo(pItem);
+            BattleRecordManager.Instance().SetEnemyData(pGroup, item, pPos);
+        }
+    }
     /// <summary>
     /// A null item yields a default ArenaPlayer with an empty name and quality, no lineup and
     /// PayState 1, so callers still get an entry for the list.
@@ -612,14 +654,7 @@
     public void RefreshMySelftData(C0554_ArenaBattleStartRespMessage pMsg)
     {
         BattleRecordManager.Instance().ClearAllLineUpData();
-        for (int i = 0; i < pMsg.onBattleHeroList.Count; ++i)
-        {
-            common.HeroInfoItem pItem = pMsg.onBattleHeroList[i];
-            int pPos = pItem.lineupPos;
-            LevelSelectData item = new LevelSelectData();
-            LineUpUIData.SetLevelSelectDataByHeroInfo(item, pItem);
-            BattleRecordManager.Instance().SetSelfData(item, pPos);
-        }
+        LoadSelfHeroes(pMsg.onBattleHeroList);
     }
     
 
@@ -783,6 +818,27 @@
     }
 
     /// <summary>
+    /// Decodes the replay rounds and appends them, in reply order, to the BattleRecordManager round
+    /// list with index pListIndex. BattleRecordManager.Init must have run before.
+    /// </summary>
+    private static void LoadRoundRecords(int pListIndex, IEnumerable<BattleVideoRoundItem> pItems)
+    {
+        NList<BattleRoundRecord> mRoundRecord = BattleRecordManager.Instance().GetRoundList(pListIndex);
+        foreach (BattleVideoRoundItem pItem in pItems)
+        {
+            BattleRoundRecord item = new BattleRoundRecord();
+            item.attackerIndex = pItem.attackHeroId;
+            // targetHeroId packs the defender index in the bits from 8 up and the side in bit 0,
+            // so 0x0201 gives defenderIndex 2 and area 1.
+            item.defenderIndex = pItem.targetHeroId >> 8;
+            item.skillID = pItem.skillId;
+            item.randomSeed = pItem.rand;
+            item.area = pItem.targetHeroId & 0x01;
+            mRoundRecord.Add(item);
+        }
+    }
+
+    /// <summary>
     /// Loads a replay into BattleRecordManager. The video id, praise state, praise count and
     /// comments are stored and the comment flag is raised even when videoItem is null. With a
     /// video, it also sets the scene, the winner, both round lists and both sides' heroes, and then
@@ -817,41 +873,12 @@
         // Init runs before the round lists are taken; list 0 receives roundItems and list 1
         // secondRoundItems, in reply order.
         BattleRecordManager.Instance().Init();
-        NList<BattleRoundRecord> mRoundRecord = BattleRecordManager.Instance().GetRoundList(0);
-        foreach (BattleVideoRoundItem pItem in pMsg.videoItem.roundItems)
-        {
-            BattleRoundRecord item = new BattleRoundRecord();
-            item.attackerIndex = pItem.attackHeroId;
-            // targetHeroId packs the defender index in the bits from 8 up and the side in bit 0,
-            // so 0x0201 gives defenderIndex 2 and area 1.
-            item.defenderIndex = pItem.targetHeroId >> 8;
-            item.skillID = pItem.skillId;
-            item.randomSeed = pItem.rand;
-            item.area = pItem.targetHeroId & 0x01;
-            mRoundRecord.Add(item);
-        }
-        NList<BattleRoundRecord> mRoundRecord1 = BattleRecordManager.Instance().GetRoundList(1);
-        foreach (BattleVideoRoundItem pItem in pMsg.videoItem.secondRoundItems)
-        {
-            BattleRoundRecord item = new BattleRoundRecord();
-            item.attackerIndex = pItem.attackHeroId;
-            item.defenderIndex = pItem.targetHeroId >> 8;
-            item.skillID = pItem.skillId;
-            item.randomSeed = pItem.rand;
-            item.area = pItem.targetHeroId & 0x01;
-            mRoundRecord1.Add(item);
-        }
+        LoadRoundRecords(0, pMsg.videoItem.roundItems);
+        LoadRoundRecords(1, pMsg.videoItem.secondRoundItems);
         // Lineups are cleared once before both sides are written; attackers go into self slots by
         // lineupPos.
         BattleRecordManager.Instance().ClearAllLineUpData();
-        for (int i = 0; i < pMsg.videoItem.attackerRoleItem.heroItemList.Count; ++i)
-        {
-            common.HeroInfoItem pItem = pMsg.videoItem.attackerRoleItem.heroItemList[i];
-            int pPos = pItem.lineupPos;
-            LevelSelectData item = new LevelSelectData();
-            LineUpUIData.SetLevelSelectDataByHeroInfo(item, pItem);
-            BattleRecordManager.Instance().SetSelfData(item, pPos);
-        }
+        LoadSelfHeroes(pMsg.videoItem.attackerRoleItem.heroItemList);
         // Attacker and defender info are written into the existing record objects; here quality
         // keeps iconFrame as a number, unlike ArenaPlayer.Quality.
         m_RecordAttackPlayer.id = pMsg.videoItem.attackerRoleItem.roleId;
@@ -868,30 +895,9 @@
 
         // Defender heroes go to enemy groups 0, 1 and 2 from heroItemList, secondHeroItems and
         // thirdHeroItems, each at its own lineupPos.
-        for (int i = 0; i < pMsg.videoItem.defendRoleItem.heroItemList.Count; ++i)
-        {
-            common.HeroInfoItem pItem = pMsg.videoItem.defendRoleItem.heroItemList[i];
-            int pPos = pItem.lineupPos;
-            LevelSelectData item = new LevelSelectData();
-            LineUpUIData.SetLevelSelectDataByHeroInfo(item, pItem);
-            BattleRecordManager.Instance().SetEnemyData(0, item, pPos);
-        }
-        for (int i = 0; i < pMsg.videoItem.defendRoleItem.secondHeroItems.Count; ++i)
-        {
-            common.HeroInfoItem pItem = pMsg.videoItem.defendRoleItem.secondHeroItems[i];
-            int pPos = pItem.lineupPos;
-            LevelSelectData item = new LevelSelectData();
-            LineUpUIData.SetLevelSelectDataByHeroInfo(item, pItem);
-            BattleRecordManager.Instance().SetEnemyData(1, item, pPos);
-        }
-        for (int i = 0; i < pMsg.videoItem.defendRoleItem.thirdHeroItems.Count; ++i)
-        {
-            common.HeroInfoItem pItem = pMsg.videoItem.defendRoleItem.thirdHeroItems[i];
-            int pPos = pItem.lineupPos;
-            LevelSelectData item = new LevelSelectData();
-            LineUpUIData.SetLevelSelectDataByHeroInfo(item, pItem);
-            BattleRecordManager.Instance().SetEnemyData(2, item, pPos);
-        }
+        LoadEnemyHeroes(0, pMsg.videoItem.defendRoleItem.heroItemList);
+        LoadEnemyHeroes(1, pMsg.videoItem.defendRoleItem.secondHeroItems);
+        LoadEnemyHeroes(2, pMsg.videoItem.defendRoleItem.thirdHeroItems);
         MainUIData.Instance().SetFlag((uint)MainUIData.MainUIFlag.MainUIFlag_BattleAccorint);
     }
 
